On Android the pause menu can only be closed by tapping its Back button. The device's hardware back key does nothing while the game is paused, which feels broken to players. Pressing back should resume the game just as the on-screen Back button does. Projects that do not want this should be able to switch it off.

While the pause menu is open, Update only reacts to a mouse or touch release, which it raycasts through AssignedCamera. The hit collider's name then picks the action. Unity reports the Android back key as KeyCode.Escape, and nothing reads it here. A player who instinctively presses back gets no response, even though a "Back" action already exists and routes through ResumeTheGame. That method restores Time.timeScale to 1, hides the menu and, in multiplayer, calls SendPlay so the opponent resumes too.

The simplest faithful fix is to check Input.GetKeyDown(KeyCode.Escape) at the top of Update and call ResumeTheGame. That keeps multiplayer resumption identical to the tap path. I use the standard Input class rather than InputX, because the file only relies on InputX for mouse state and I shouldn't assume it covers keys. A public inspector flag, resumeOnBackKey and true by default, lets a scene opt out. Input polling is not scaled by time, and Update keeps running while timeScale is 0, so the key works while paused.

One edge case worries me. PauseChecker and the joystick probably open the menu from their own Update, and PauseChecker may well open it on the same back key. If this component's Update then ran in the same frame, a single press would pause and immediately resume. To guard against that, I record Time.frameCount in InitPauseScreen and ignore the key during that frame. frameCount still advances at timeScale 0. When the opponent pauses, OpponentHasPausedTheGame calls InitPauseScreen and then deactivates this object. Update doesn't run in that state, so the local player can't resume an opponent's pause with the back key, which is correct.

Example: the player pauses with the on-screen button, and a later frame sees Escape pressed. Today nothing happens and timeScale stays 0. With the change, ResumeTheGame runs, timeScale becomes 1 and the menu hides. If Escape is pressed in the very frame InitPauseScreen ran, frameCount equals openedOnFrame and the menu stays open. A test should pin down both cases, and also that setting resumeOnBackKey to false leaves the key ignored.

@@ -12,6 +12,10 @@
 	public GameObject SoundOn;
 	public GameObject SoundOff;
 	public bool calledFromButton = false;
+	// When true, the device back key (Escape) resumes the game just like the Back button.
+	public bool resumeOnBackKey = true;
+	// Frame in which the menu was opened, so the key press that opened it does not close it.
+	private int openedOnFrame = -1;
 	void Awake()
 	{
 		Instance = this;
@@ -42,6 +46,11 @@
 	}
 	void Update()
 	{
+		if(resumeOnBackKey && Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != openedOnFrame)
+		{
+			ResumeTheGame();
+			return;
+		}
 		if(InputX.GetMouseButtonUp(0)) {
 			var ray = AssignedCamera.ScreenPointToRay (InputX.mousePosition);
 			RaycastHit Hit;
@@ -107,6 +116,7 @@
 	{
 		// Update still runs at time scale zero, so taps on this menu keep working while paused.
 		Time.timeScale = 0;
+		openedOnFrame = Time.frameCount;
 		gameObject.SetActive(true);
 		if(MainMenuScreen.isMultiplayer && calledFromButton)
 		{
